A battle job carries its start, finish and expiry dates, but the only timing answer it gives is a remaining time measured from whatever moment the implementer picks. A screen that shows several jobs cannot ask where they all stand at one chosen instant, such as a server timestamp, and cannot get a progress value at all, although boosts offer one. Anything with an expiry date has the same gap. Callers should be able to ask about start, finish, remaining time, progress and expiry for a moment they supply, without existing implementers having to change.

IBattleJob declares StartDate, FinishDate and RemainderTime, and it inherits an expiry date through IExpiration. The two dates are plain facts, but RemainderTime is already an answer, and it is a property without a parameter. Whoever implements it chooses the moment it is measured from. A caller holding a particular instant, for example one timestamp that came with a server response, has no way to hand it over and can only take what the property returns.

That matters most when several jobs appear together. Reading RemainderTime on each row in turn may measure each row from a slightly different moment, depending on how the implementer gets its time, so two jobs with the same FinishDate can end up with different numbers. The dates needed for a consistent answer are right there in the interface. What is missing is the arithmetic, and without a shared place for it each caller probably writes its own.

Progress is the second half of the gap. IBoost exposes RemainderProgress as a float beside its TimeSpan, so a view can fill a bar without computing anything. IBattleJob has no such member, even though it is the better equipped of the two: it knows both ends of its run, while IBoost declares no dates. Anyone drawing a march bar has to divide time spans by hand and remember the awkward cases each time.

IExpiration is thinner still. It gives ExpiredDate and stops there, so "has this expired" and "how long is left" are left to the caller. The comparison is short, but its boundary is a decision: whether the expiry instant itself counts as expired. If one place writes a strict comparison and another an inclusive one, they disagree at exactly that instant. I want that decision made once, next to the property it concerns.

The obvious route is to add members to the interfaces, and I reject it. Every class implementing IBattleJob or IExpiration would then have to supply them or stop compiling, and each would write the same subtraction. Default interface methods would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither, and the program already hangs helpers off its API interfaces that way, for instance around CreateAllianceAsync and AddBookmarkAsync.

I also consider lifting RemainderTime into a small common interface shared by battle jobs, boosts and field resources. It looks tidy, but it would break any class that implements one of those members explicitly, and it still would not let a caller choose the moment. The comment in IFieldResource already says the members are deliberately independent, so I leave that arrangement alone and only note that IFieldResource declares no dates to measure against.

So two static classes sit directly beside the interfaces they serve, IBattleJobTimingExtensions and IExpirationTimingExtensions. Every method takes a DateTimeOffset called moment and none of them reads a clock. The names end in At, which keeps GetRemainderTimeAt clearly apart from the RemainderTime property at the call site. The longer class names also lower the chance of meeting an extension class for the same interface elsewhere, though a quick search for both names is still worth doing.

Take a job that starts at 10:00 and finishes at 10:40, looked at for 10:10. Today the interface offers the two dates and a RemainderTime whose reference moment the caller does not control, and no fraction. With the new methods, GetRemainderTimeAt gives thirty minutes and GetElapsedProgressAt gives 0.25, ten minutes out of forty. For 10:50 the same calls give TimeSpan.Zero and 1, instead of the minus ten minutes that a bare subtraction would produce.

Before the start the two answers deliberately differ in character. For 09:50 progress is 0, because nothing of the run has elapsed, while the remaining time is fifty minutes, because that is how long it is until the finish. Capping it at the forty-minute run would hide the wait and make a countdown stand still for ten minutes. The comment on the method says the wait is included, so nobody has to discover it from a label.

The order of the checks in GetElapsedProgressAt carries the degenerate cases. The finish is tested first, then the start, so the division is reached only when the moment lies strictly after the start and strictly before the finish. The divisor is therefore always positive. A job whose StartDate equals its FinishDate goes from 0 straight to 1 at that instant, and one whose dates are the wrong way round still gets 0 or 1, never a NaN or a negative fraction.

Precision deserves a remark. I divide ticks as double and narrow to float at the end, which is ample for a bar. Very close to the finish of a long job, though, the narrowed value can round up to 1 while a few ticks remain. Progress is thus not a safe test for completion, and the comment points to IsFinishedAt for that. The direction is also spelled out, 0 at the start and 1 at the finish, because IBoost does not state which way RemainderProgress runs.

For expiry I make the boundary inclusive: at ExpiredDate itself the item is expired, and the time left at that instant is TimeSpan.Zero, so the two answers agree. Offsets need no special care. An ExpiredDate of 12:00 at +09:00 checked against 03:00 UTC is the same instant, and IsExpiredAt gives true, since DateTimeOffset compares and subtracts by UTC. Because IBattleJob inherits IExpiration, battle jobs get these methods too, and I keep finished and expired as separate questions.

WhereNotExpiredAt covers the list case, keeping the items that are still valid at one moment, in their original order. It is a lazy iterator, so ExpiredDate is read during enumeration and not at the call, while the moment stays fixed from the call onwards. A caller who wants a frozen result has to materialize it. The generic parameter is constrained to IExpiration, so the element type survives and a list of concrete jobs does not degrade into a list of expirations.

Tests need only a small stub with settable dates. They should pin each method just before, exactly at and just after its boundary, the fifty-minute wait before the start, the clamps to TimeSpan.Zero, the 0.25 quarter point, and the equal-dates and reversed-dates jobs. One case should use two different offsets for the same instant, and one should check that WhereNotExpiredAt keeps order and drops an item that expires precisely at the moment. The interfaces gain no members, so existing implementers and callers should compile untouched.

@@ -5,7 +5,9 @@
  * IApi inherits every API interface, so one implementation answers all calls, and it adds
  * Requested and Responded streams. The repository interfaces expose inventories that raise
  * item-change notifications, plus IObservable<System.Null> streams that signal a change without
- * carrying data.
+ * carrying data. Beside IBattleJob and IExpiration sit static classes of extension methods that
+ * answer timing questions for a moment the caller passes in. They work from the declared dates
+ * alone, so implementers have nothing to add.
  */
 using System;
 using UniRx;
@@ -167,13 +169,68 @@
 /// </summary>
 public interface IBattleJob : IExpiration , IJobSoldier, global::WelneLio.Inventories.IIdentifiable {
   Belsavio.DataModels.IUser User { get; }
+  /// <summary>
+  /// StartDate and FinishDate bound the job's run. The methods in IBattleJobTimingExtensions
+  /// measure against these two dates.
+  /// </summary>
   global::System.DateTimeOffset StartDate { get; }
   global::System.DateTimeOffset FinishDate { get; }
+  /// <summary>
+  /// RemainderTime takes no moment, so the implementer decides what it is measured from. Use
+  /// GetRemainderTimeAt to measure from a moment of the caller's choice.
+  /// </summary>
   global::System.TimeSpan RemainderTime { get; }
   /// <summary>
   /// GetValiant is a method, not a property, so each call may do work. It returns ValiantInfo.
   /// </summary>
   Belsavio.DataModels.ValiantInfo GetValiant();
+}
+
+/// <summary>
+/// These methods answer timing questions about a battle job for a moment the caller supplies, so
+/// that several jobs can be judged against the same instant. They read only StartDate and
+/// FinishDate, never a clock or the implementer's RemainderTime.
+/// </summary>
+public static class IBattleJobTimingExtensions {
+  /// <summary>
+  /// The start instant itself counts as started.
+  /// </summary>
+  public static bool HasStartedAt(this IBattleJob job, global::System.DateTimeOffset moment) {
+    return job.StartDate <= moment;
+  }
+
+  /// <summary>
+  /// The finish instant itself counts as finished.
+  /// </summary>
+  public static bool IsFinishedAt(this IBattleJob job, global::System.DateTimeOffset moment) {
+    return job.FinishDate <= moment;
+  }
+
+  /// <summary>
+  /// The result is the time from the moment to the finish, and zero once the job is finished. For a
+  /// moment before the start it includes the wait, so it can exceed the length of the run.
+  /// </summary>
+  public static global::System.TimeSpan GetRemainderTimeAt(this IBattleJob job, global::System.DateTimeOffset moment) {
+    var finish = job.FinishDate;
+    return finish <= moment ? global::System.TimeSpan.Zero : finish - moment;
+  }
+
+  /// <summary>
+  /// Progress runs from 0 at the start to 1 at the finish and never leaves that range. Rounding to
+  /// float can give 1 slightly before the finish, so use IsFinishedAt to test for completion.
+  /// </summary>
+  public static float GetElapsedProgressAt(this IBattleJob job, global::System.DateTimeOffset moment) {
+    var start = job.StartDate;
+    var finish = job.FinishDate;
+    if (finish <= moment) {
+      return 1f;
+    }
+    if (moment <= start) {
+      return 0f;
+    }
+    // Here start < moment < finish, so the divisor is positive.
+    return (float)((double)(moment - start).Ticks / (finish - start).Ticks);
+  }
 }
 
 public interface IBlacklistApi {
@@ -189,7 +246,9 @@
 
 /// <summary>
 /// A boost reports its remaining time both as a TimeSpan and as a float progress value, together
-/// with the parameter it affects and the JobBoost it belongs to.
+/// with the parameter it affects and the JobBoost it belongs to. It declares no dates, so both
+/// values come from the implementer. Nothing here states which way RemainderProgress runs, whereas
+/// GetElapsedProgressAt on a battle job always runs from 0 to 1.
 /// </summary>
 public interface IBoost {
   global::System.TimeSpan RemainderTime { get; }
@@ -290,6 +349,39 @@
 }
 
 /// <summary>
+/// These methods judge an expiry against a moment the caller supplies and read no clock. They apply
+/// to every IExpiration, battle jobs included.
+/// </summary>
+public static class IExpirationTimingExtensions {
+  /// <summary>
+  /// The expiry instant itself counts as expired.
+  /// </summary>
+  public static bool IsExpiredAt(this IExpiration expiration, global::System.DateTimeOffset moment) {
+    return expiration.ExpiredDate <= moment;
+  }
+
+  /// <summary>
+  /// The result is zero from the expiry instant onwards, never negative.
+  /// </summary>
+  public static global::System.TimeSpan GetTimeToExpiryAt(this IExpiration expiration, global::System.DateTimeOffset moment) {
+    var expired = expiration.ExpiredDate;
+    return expired <= moment ? global::System.TimeSpan.Zero : expired - moment;
+  }
+
+  /// <summary>
+  /// This keeps the items that are still valid at the moment, in their original order. It is lazy,
+  /// so each ExpiredDate is read during enumeration.
+  /// </summary>
+  public static global::System.Collections.Generic.IEnumerable<T> WhereNotExpiredAt<T>(this global::System.Collections.Generic.IEnumerable<T> source, global::System.DateTimeOffset moment) where T : IExpiration {
+    foreach (var item in source) {
+      if (!item.IsExpiredAt(moment)) {
+        yield return item;
+      }
+    }
+  }
+}
+
+/// <summary>
 /// Field boss marches use their own request and response types, separate from MarchAsync.
 /// </summary>
 public interface IFieldApi {
@@ -333,7 +425,8 @@
   /// <summary>
   /// RemainderTime is declared here independently of the identically named members in IBattleJob
   /// and IBoost. A class implementing more than one of these interfaces satisfies all of them with
-  /// one TimeSpan property.
+  /// one TimeSpan property. IFieldResource declares no dates, so it has no counterpart to
+  /// GetRemainderTimeAt on IBattleJob.
   /// </summary>
   global::System.TimeSpan RemainderTime { get; }
 }
